A map location can hold several hunts or several rifts, but the location panel only ever offers the last one of each, so the player can neither see nor start the others. Let the player move back and forth between all hunts and all rifts of a location, with the current position shown, and start whichever is on display. The panel should still open on the last one, and a choice should survive a refresh of the same location until the panel is dismissed. Details, cost and picture must always belong to the activity shown. Panels without the new controls keep working.

The limit comes from how the panel stores what it finds. The loop over slot.Activities writes each hunt into mHuntActivity and each rift into mRiftActivity, and the comment on those fields says outright that a slot with two hunts keeps only the later one. The click handler for rifts sends mRiftActivity.ReferenceId, so the overwritten activities cannot be started from here at all.

Take a slot whose activities are hunt A, hunt B and rift R. Under the present lines the loop stores A, calls SetHunt (true), then stores B and calls it again, so the player ends up with B and no sign that A exists. Under the new lines both hunts go into a list, B is shown first with "2 / 2" beside it, and one step in either direction brings up A with "1 / 2". Rift R is alone in its list, so its section gets no stepping controls.

I keep mHuntActivity and mRiftActivity as the activity on display and put the lists next to them. That way the code that draws a section or starts an activity goes on reading the same field, and only the way the field is filled changes. Replacing the fields with an index into a list would mean touching every reader for no gain.

The lists are filled inside the loop, but the sections are drawn after it. Drawing once per hunt inside the loop would start a thumbnail load for every hunt in the slot, and the position text could not be right until the whole set is known. The custom button and the on-entry activity stay exactly as they are in the loop, since neither is something the player needs to leaf through here.

Which activity opens first matters, because today it is the last one and nothing asks for that to change. So the last entry remains the default, and only an explicit step by the player overrides it. I record that as a separate pick instead of treating whatever is displayed as chosen. Otherwise a panel the player never stepped through would stay on its old hunt when a refresh adds a new one at the end, whereas today it moves to the new one.

When the same slot is populated again, the pick is looked up by ReferenceId, not by object identity, because the activity models are probably rebuilt when map data arrives. The hunts and rifts are already started by that value, so two entries sharing it would start the same thing. If the picked hunt has gone, the lookup finds nothing and the default applies. A different slot clears both picks at the top of PopulateWithSlot, and OnDismiss clears them beside the reset of mOnEntryTriggeredSlot, so each visit starts fresh.

Stepping makes the section redraw without being hidden first, and that exposes the cost label. The present code writes the label when the gate price has an energy or a stamina cost, and empties it only when the section is disabled or there is no gate price at all. A price with neither leaves the old text alone. With hunt A costing 5 energy and hunt B carrying a price with neither cost, the two calls in the loop already leave "5 Energy" showing for B. The new lines give an empty label for B and "5 Energy" again for A.

I solve that with one function that turns an activity into its price text, used for both hunts and rifts. It keeps energy ahead of stamina when both are present, and keeps the same wording. Adding an extra else to two copies of the same nested conditions would also work, but the two would have to be kept in step by hand.

The rift effect has a similar problem. SetRift calls AddComponent for a UIAnchor every time it runs, whether enabling or disabling, so anchors pile up on the same object. Stepping would multiply that with each click. I look for an existing anchor first and add one only when there is none; the settings are applied either way, so the effect still sits at the centre of the location image.

The thumbnail needs the most care. The load is asynchronous and the callback currently receives only the widget to fill as its stored data, so it cannot tell which fiend an answer belongs to. If the player steps from A to B and A's picture arrives last, it would land beside B's name. I pass the requested file name as the stored data and remember the one currently wanted, and OnLoadTexture drops an answer for any other file.

Comparing names is safer than giving each request its own token. If ResourceManager merges two requests for the same file, a token check could discard the only answer that comes, while an answer with the right name is correct whichever request produced it. The old image is also cleared before the new load starts, so a slow or null answer leaves an empty picture and not the previous fiend.

Each step also releases the outgoing texture through UnloadFile, the same way OnDismiss does, because dismissal only ever sees the texture shown at that moment. Two points about ResourceManager still have to be checked: that unloading and at once reloading the same file is harmless when two hunts share a toughest monster, and whether an answer dropped for being late stays in memory. Neither affects what the player sees if it behaves in the ordinary way.

The stepping controls are new public references, one container and one label for each section, and the panel's prefab has to be wired to them and to the four new click handlers. Until that is done the references are null, so the code that shows them checks for it and the panel simply shows the last hunt and rift as before. The controls are switched at the end of each section's drawing, after the section itself is activated, because activating a parent may turn its children on as well. DDMapBoard calls PopulateWithSlot with a slot, and that call keeps its signature.

A test should pin down the default on the last hunt, stepping that wraps at both ends, and the hidden controls for a single activity. It should also refresh the same slot after a step and see the choice kept, remove the chosen hunt and see the last one return, and change slot or dismiss and see the default again. For the redraw, the valuable cases are a step onto a price with neither cost, a thumbnail answered out of order, and a count of one UIAnchor on the rift effect after several steps.

@@ -1,8 +1,9 @@
 /*
  * Fills a map location panel from a SlotModel: name, category, building sprite, and the hunt,
  * rift, custom-button and haven sections chosen by the slot's activities, the player's level and
- * tutorial state. PopulateWithSlot hides every activity section, then turns one on per activity
- * found, keeping each activity in a field that the click handlers later read. OnNavigate
+ * tutorial state. PopulateWithSlot hides every activity section, then turns on one per type of
+ * activity found, keeping the activity on show in a field that the click handlers later read. A
+ * slot with several hunts or rifts lets the player step between them with the pagers. OnNavigate
  * subscribes to six PlayerManager and LocationManager events and OnDismiss removes the same six,
  * so the two must stay paired. Hunt and rift clicks only send requests; the scene loads when the
  * matching start event comes back. Haven clicks work the same way through LocationManager.
@@ -54,6 +55,15 @@
 	public GameObject mapCounter;
 	public GameObject rescanButton;
 	public DDMapBoard mapBoard;
+	/// <summary>
+	/// Optional stepping controls, shown only when the slot has more than one hunt or rift. Their
+	/// buttons call the Next and Previous click handlers; left unassigned, the panel just shows the
+	/// last activity of each type.
+	/// </summary>
+	public GameObject huntPager;
+	public UILabel huntPagerLabel;
+	public GameObject riftPager;
+	public UILabel riftPagerLabel;
 
 	/// <summary>
 	/// Slot last passed to PopulateWithSlot; the click handlers read it, and OnCurrentMapUpdate
@@ -61,15 +71,30 @@
 	/// </summary>
 	private SlotModel mSlot;
 	/// <summary>
-	/// Each of these four holds the last activity of its type seen in PopulateWithSlot, so a slot
-	/// with two hunts keeps only the later one. They are null when the slot has none, and the
-	/// handlers dereference them without a check.
+	/// The hunt and rift fields hold the activity on show, the button and on-entry fields the last
+	/// activity of their type seen in PopulateWithSlot. They are null when the slot has none, and
+	/// the handlers dereference them without a check.
 	/// </summary>
 	private SlotActivityModel mHuntActivity;
 	private SlotActivityModel mRiftActivity;
 	private SlotActivityModel mButtonActivity;
 	private SlotActivityModel mOnEntryActivity;
 	/// <summary>
+	/// Every hunt and rift of the slot, in slot order.
+	/// </summary>
+	private List<SlotActivityModel> mHuntActivities = new List<SlotActivityModel>();
+	private List<SlotActivityModel> mRiftActivities = new List<SlotActivityModel>();
+	/// <summary>
+	/// The hunt and rift the player stepped to, or null while the default is on show. They outlive
+	/// a repopulate of the same slot, but not a change of slot or OnDismiss.
+	/// </summary>
+	private SlotActivityModel mPickedHunt;
+	private SlotActivityModel mPickedRift;
+	/// <summary>
+	/// File name of the thumbnail wanted for the hunt on show; null when no hunt is shown.
+	/// </summary>
+	private string mHuntThumbFile;
+	/// <summary>
 	/// Slot whose on-entry activity has already been started; OnDismiss clears it so that opening
 	/// the panel again fires the activity again.
 	/// </summary>
@@ -84,11 +109,17 @@
 	}
 
 	/// <summary>
-	/// Resetting sections before the activity fields are cleared works because the disabled paths
-	/// of SetRift, SetHunt and SetCustomButton read no activity field.
+	/// Resetting sections before the activity fields are refilled works because the disabled paths
+	/// of SetRift, SetHunt and SetCustomButton dereference no activity field.
 	/// </summary>
 	public void PopulateWithSlot(SlotModel slot)
 	{
+		// A pick belongs to the slot it was made on.
+		if (mSlot != slot)
+		{
+			mPickedHunt = null;
+			mPickedRift = null;
+		}
 		mSlot = slot;
 		locationName.text = slot.Description;
 		
@@ -122,25 +153,23 @@
 			SetHavenButton(false);
 		}
 		
-		mHuntActivity = null;
-		mRiftActivity = null;
+		mHuntActivities.Clear ();
+		mRiftActivities.Clear ();
 		mButtonActivity = null;
 		mOnEntryActivity = null;
 		
-		// The switch stores each activity before its Set call, because the enabled paths of
-		// SetHunt, SetRift and SetCustomButton read that field.
+		// The switch stores the button activity before its Set call, because the enabled path of
+		// SetCustomButton reads that field. Hunts and rifts are only collected here.
 		for (int i = 0; i < slot.Activities.size; i++)
 		{
 			switch (slot.Activities[i].Type)
 			{
 			case SlotActivityModel.SlotActivityType.Hunt:
-				mHuntActivity = slot.Activities[i];
-				SetHunt (true);
+				mHuntActivities.Add (slot.Activities[i]);
 				break;
 
 			case SlotActivityModel.SlotActivityType.Rift:
-				mRiftActivity = slot.Activities[i];
-				SetRift (true);
+				mRiftActivities.Add (slot.Activities[i]);
 					break;
 
 			case SlotActivityModel.SlotActivityType.Butn:
@@ -164,6 +193,19 @@
 			}
 		}
 		
+		// Hunts and rifts are drawn once the full lists are known, so each section is filled once
+		// and its pager shows the right total.
+		mHuntActivity = ChooseActivity (mHuntActivities, mPickedHunt);
+		if (mHuntActivity != null)
+		{
+			SetHunt (true);
+		}
+		mRiftActivity = ChooseActivity (mRiftActivities, mPickedRift);
+		if (mRiftActivity != null)
+		{
+			SetRift (true);
+		}
+		
 		// For a slot that already has a haven, a below-level player sees the level requirement;
 		// otherwise the label reads "Manage" for the player's own haven and "View" for any other.
 		if (slot.Haven != null)
@@ -221,7 +263,12 @@
 		NGUITools.SetActive (riftEffect.gameObject, enable);
 		// Anchors the rift effect to the centre of the location image on both axes, with a depth
 		// offset of -3.
-		UIAnchor anchor = riftEffect.gameObject.AddComponent<UIAnchor> ();
+		// The same anchor is reused, because this runs on every populate and every step.
+		UIAnchor anchor = riftEffect.gameObject.GetComponent<UIAnchor> ();
+		if (anchor == null)
+		{
+			anchor = riftEffect.gameObject.AddComponent<UIAnchor> ();
+		}
 		anchor.widgetContainer = locationImage;
 		anchor.side = UIAnchor.Side.Center;
 		anchor.style = UIAnchor.Style.Both;
@@ -272,22 +319,8 @@
 		}
 		NGUITools.SetActive (riftDifficultyIcon.gameObject, enable);
 		
-		// Energy takes precedence over stamina when the gate price has both.
-		if (enable && mRiftActivity.HasGatePrice)
-		{
-			if(mRiftActivity.GatePrice.HasEnergyCost)
-			{
-				riftCostLabel.text = mRiftActivity.GatePrice.EnergyCost + " Energy";
-			}
-			else if(mRiftActivity.GatePrice.HasStaminaCost)
-			{
-				riftCostLabel.text = mRiftActivity.GatePrice.StaminaCost + " Stamina";
-			}
-		}
-		else
-		{
-			riftCostLabel.text = string.Empty;
-		}
+		riftCostLabel.text = enable ? GateCostText (mRiftActivity) : string.Empty;
+		SetPager (riftPager, riftPagerLabel, mRiftActivities, mRiftActivity, enable);
 	}
 
 	private void SetHunt(bool enable)
@@ -347,9 +380,14 @@
 				huntDifficulty.text = mHuntActivity.Hunt.type; 
 			}
 			
-			// Loads the thumbnail asynchronously with a placeholder path; the UITexture is passed
-			// as stored data so OnLoadTexture knows which widget to fill.
-			SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(toughestMonster.Image + "_thumb.png", "Textures/MonsterThumbs/Placeholder/mon_placeholder_thumb", "Textures/MonsterThumbs", OnLoadTexture, huntFiendImage, false);
+			// The previous fiend's image goes first, so it never stands beside another's name.
+			huntFiendImage.material = null;
+			huntFiendImage.mainTexture = null;
+			
+			// Loads the thumbnail asynchronously with a placeholder path; the file name is passed
+			// as stored data so OnLoadTexture can tell whether the answer is still wanted.
+			mHuntThumbFile = toughestMonster.Image + "_thumb.png";
+			SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mHuntThumbFile, "Textures/MonsterThumbs/Placeholder/mon_placeholder_thumb", "Textures/MonsterThumbs", OnLoadTexture, mHuntThumbFile, false);
 
 		}
 		else
@@ -357,6 +395,7 @@
 			huntToughestFiendName.text = string.Empty;
 			huntToughestFiendLevel.text = string.Empty;
 			huntDifficulty.text = string.Empty;
+			mHuntThumbFile = null;
 			// Clearing both material and texture keeps a previous slot's fiend from lingering in
 			// the hidden image.
 			huntFiendImage.material = null;
@@ -366,21 +405,73 @@
 		huntDifficultyBackground.gameObject.SetActiveRecursively(enable);
 		huntDifficultyIcon.gameObject.SetActiveRecursively(enable);
 		
-		if (enable && mHuntActivity.HasGatePrice)
-		{
-			if(mHuntActivity.GatePrice.HasEnergyCost)
-			{
-				huntCostLabel.text = mHuntActivity.GatePrice.EnergyCost + " Energy";
-			}
-			else if(mHuntActivity.GatePrice.HasStaminaCost)
-			{
-				huntCostLabel.text = mHuntActivity.GatePrice.StaminaCost + " Stamina";
-			}
-		}
-		else
-		{
-			huntCostLabel.text = string.Empty;
-		}
+		huntCostLabel.text = enable ? GateCostText (mHuntActivity) : string.Empty;
+		SetPager (huntPager, huntPagerLabel, mHuntActivities, mHuntActivity, enable);
+	}
+
+	/// <summary>
+	/// Price text for an activity, e.g. "5 Energy". Energy takes precedence over stamina when the
+	/// gate price has both; no price, or a price with neither, gives an empty string.
+	/// </summary>
+	private string GateCostText(SlotActivityModel activity)
+	{
+		if (activity.HasGatePrice)
+		{
+			if(activity.GatePrice.HasEnergyCost)
+			{
+				return activity.GatePrice.EnergyCost + " Energy";
+			}
+			else if(activity.GatePrice.HasStaminaCost)
+			{
+				return activity.GatePrice.StaminaCost + " Stamina";
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the position, e.g. "1 / 2", when there is more than one activity to step through.
+	/// Runs after the section is activated, as that may switch on the pager inside it.
+	/// </summary>
+	private void SetPager(GameObject pager, UILabel label, List<SlotActivityModel> activities, SlotActivityModel current, bool enable)
+	{
+		bool show = enable && activities.Count > 1;
+		if (pager != null)
+		{
+			NGUITools.SetActive (pager, show);
+		}
+		if (label != null)
+		{
+			label.text = show ? (activities.IndexOf (current) + 1) + " / " + activities.Count : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The picked activity if the list still has it, otherwise the last one; null for an empty
+	/// list. Matches by ReferenceId, since a map update may bring new model objects.
+	/// </summary>
+	private SlotActivityModel ChooseActivity(List<SlotActivityModel> activities, SlotActivityModel picked)
+	{
+		if (picked != null)
+		{
+			for (int i = 0; i < activities.Count; i++)
+			{
+				if (activities[i].ReferenceId == picked.ReferenceId)
+				{
+					return activities[i];
+				}
+			}
+		}
+		return activities.Count > 0 ? activities[activities.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// The activity offset places (1 or -1) away from current, wrapping at both ends.
+	/// </summary>
+	private SlotActivityModel StepActivity(List<SlotActivityModel> activities, SlotActivityModel current, int offset)
+	{
+		int index = activities.IndexOf (current) + offset + activities.Count;
+		return activities[index % activities.Count];
 	}
 
 	private void SetHavenButton(bool enable)
@@ -404,18 +495,29 @@
 	}
 	
 	/// <summary>
-	/// Callback for the thumbnail load. storedData must be a UITexture carrying a UIStretch, and
-	/// the stretch ratio follows the texture, e.g. 128×64 gives 2:1. A null response leaves the
-	/// current image alone, and the final flag is not used.
+	/// Callback for the thumbnail load. storedData is the file name asked for; an answer for a
+	/// fiend no longer on show is dropped. huntFiendImage must carry a UIStretch, and the stretch
+	/// ratio follows the texture, e.g. 128×64 gives 2:1. A null response leaves the current image
+	/// alone, and the final flag is not used.
 	/// </summary>
 	private void OnLoadTexture(Texture2D response, object storedData, bool final)
 	{
-		if(response != null)
-		{
-			UITexture target = (UITexture)storedData;
-			target.material = null;
-			target.mainTexture = response;
-			target.GetComponent<UIStretch>().aspectRatio = new Vector2((float)response.width/(float)response.height, 1.0f);
+		if(response != null && (string)storedData == mHuntThumbFile)
+		{
+			huntFiendImage.material = null;
+			huntFiendImage.mainTexture = response;
+			huntFiendImage.GetComponent<UIStretch>().aspectRatio = new Vector2((float)response.width/(float)response.height, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Releases the loaded thumbnail through ResourceManager by its texture name.
+	/// </summary>
+	private void ReleaseHuntThumbnail()
+	{
+		if (huntFiendImage.mainTexture != null)
+		{
+			SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(huntFiendImage.mainTexture.name, false, null);
 		}
 	}
 
@@ -444,12 +546,11 @@
 		// Resetting this lets the on-entry activity fire again on the next visit, even to the same
 		// slot.
 		mOnEntryTriggeredSlot = null;
-
-		if (huntFiendImage.mainTexture != null) 
-		{
-			// Releases the loaded thumbnail through ResourceManager by its texture name.
-			SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(huntFiendImage.mainTexture.name, false, null);
-		}
+		// The next visit opens on the default hunt and rift again.
+		mPickedHunt = null;
+		mPickedRift = null;
+
+		ReleaseHuntThumbnail ();
 		
 		if (mapInput != null) 
 		{
@@ -556,6 +657,54 @@
 		SingletonMonoBehaviour<PlayerManager>.Instance.StartRift (mRiftActivity.ReferenceId, false);
 	}
 	
+	private void HuntNextClicked()
+	{
+		StepHunt (1);
+	}
+	
+	private void HuntPreviousClicked()
+	{
+		StepHunt (-1);
+	}
+	
+	private void RiftNextClicked()
+	{
+		StepRift (1);
+	}
+	
+	private void RiftPreviousClicked()
+	{
+		StepRift (-1);
+	}
+	
+	/// <summary>
+	/// Puts another hunt of the slot on show and remembers it as the player's pick. The outgoing
+	/// thumbnail is released here because OnDismiss only releases the one on show.
+	/// </summary>
+	private void StepHunt(int offset)
+	{
+		if (mHuntActivities.Count > 1)
+		{
+			ReleaseHuntThumbnail ();
+			mHuntActivity = StepActivity (mHuntActivities, mHuntActivity, offset);
+			mPickedHunt = mHuntActivity;
+			SetHunt (true);
+		}
+	}
+	
+	/// <summary>
+	/// Puts another rift of the slot on show and remembers it as the player's pick.
+	/// </summary>
+	private void StepRift(int offset)
+	{
+		if (mRiftActivities.Count > 1)
+		{
+			mRiftActivity = StepActivity (mRiftActivities, mRiftActivity, offset);
+			mPickedRift = mRiftActivity;
+			SetRift (true);
+		}
+	}
+	
 	private void OnStartHunt(HuntModel hunt)
 	{
 		SingletonMonoBehaviour<SceneManager>.Instance.LoadLevel("HuntScene", true, 0.1f);
